When a party member dies, the status icons on their battle HUD are refreshed again for each effect that death strips away, so a heavily buffed character does a burst of redundant UI work in the middle of combat. The icons should be refreshed only once for the whole set. The effects removed, the HP and MP limits and ordinary single removals must behave as they do now.

At the end of the death handling, a loop takes a snapshot of every effect that persists neither beyond battle nor beyond death and passes each one to RemoveStatusEffect. That override calls the base removal and then, if _hud is set, calls UpdateStatusEffectIcons straight away. The loop never gives up control between removals, so every refresh except the last draws an icon set that the next removal makes stale. How much a refresh costs has to be checked in the HUD window, but it probably walks the remaining effects, so total work grows faster than the number of effects. It also falls in the middle of a fight, where a hitch shows.

I want the loop to do the same removals and leave the refresh until the end. The body of the override moves into a private RemoveStatusEffectCore with a refreshHud argument, and the public override calls it with true. Existing callers keep the same signature, defaults and immediate refresh. The death loop passes false and refreshes once afterwards. Calling base.RemoveStatusEffect directly from the loop would be shorter, but it would skip the clamp that follows each removal. A suppression field on the battler would also work, but it would have to be reset reliably and could swallow a refresh triggered by something else during the loop. An explicit argument affects only the calls that pass it.

The clamp has to stay inside each removal and not be moved to the end as well. Removing one effect can lower a maximum and removing the next can raise it again, so clamping only once could leave a different HP or MP than today. The loop therefore still passes false for removeAllStacks and true for dontShowFloatingText, which is what the present call amounts to, and it goes through the snapshot in the same order. The only shift in order is that the final icon refresh now comes after the last clamp instead of just before it. That should not matter for icons.

Take a character who dies with six expiring effects and a HUD attached. Today the loop calls UpdateStatusEffectIcons six times; afterwards it calls it once, with all six effects already gone. With one expiring effect the count is one both before and after. With none, the loop refreshes nothing today, and the check on expiredEffects.Count keeps it that way. A battler whose _hud is still null gets no refresh in either case.

A test should kill a battler carrying several expiring effects plus one that persists beyond death. It should check that only the persisting one survives this cleanup, that the cleanup refreshes the icons exactly once, and that HP and MP end where they do now. A second check should call RemoveStatusEffect directly and confirm it still refreshes the icons immediately, since other code probably relies on that.

@@ -421,9 +421,22 @@
         /// <param name="dontShowFloatingText">Don't show the status effect removed floating text</param>
         public override void RemoveStatusEffect(StatusEffect effect, bool removeAllStacks = false, bool dontShowFloatingText = false)
         {
+            RemoveStatusEffectCore(effect, removeAllStacks, dontShowFloatingText, true);
+        }
+
+        /// <summary>
+        ///   Removes the given status effect and clamps HP and MP, optionally leaving the HUD
+        ///   refresh to a caller that removes several effects in a row.
+        /// </summary>
+        /// <param name="effect">Effect to remove</param>
+        /// <param name="removeAllStacks">Remove all stacks of the given effect</param>
+        /// <param name="dontShowFloatingText">Don't show the status effect removed floating text</param>
+        /// <param name="refreshHud">Refresh the HUD icons right after the removal</param>
+        private void RemoveStatusEffectCore(StatusEffect effect, bool removeAllStacks, bool dontShowFloatingText, bool refreshHud)
+        {
             base.RemoveStatusEffect(effect, removeAllStacks, dontShowFloatingText);
 
-            if (_hud != null)
+            if (refreshHud && _hud != null)
                 _hud.UpdateStatusEffectIcons();
 
             // Removal can lower the maximums too, so the same clamp follows.
@@ -496,8 +509,15 @@
             }
 
             // Remove certain effects even if they don't wear off on battlers.
-            foreach (var effect in StatusEffects.Where(x => !x.PersistsBeyondBattle && !x.PersistsBeyondDeath).ToList())
-                RemoveStatusEffect(effect, dontShowFloatingText: true);
+            var expiredEffects = StatusEffects.Where(x => !x.PersistsBeyondBattle && !x.PersistsBeyondDeath).ToList();
+
+            // HP and MP are still clamped after every removal, since the maximums can move both
+            // ways along the way; only the icon refresh waits for the end.
+            foreach (var effect in expiredEffects)
+                RemoveStatusEffectCore(effect, false, true, false);
+
+            if (expiredEffects.Count > 0 && _hud != null)
+                _hud.UpdateStatusEffectIcons();
         }
 
         /// <summary>
